The selected autofocus range in the autofocus widget is only checked for order today. A focal power or current value outside the limits the executor reports is accepted, as long as the minimum stays below the maximum. There is also a problem when the current limits change. If the new limits lie below the old selection, the recomputed maximum is rejected and the previous maximum stays, even though it is now outside the limits.

The selection should always stay inside the reported limits and should follow a change of limits reliably. Users also need a command the view can bind to that restores the default selection for the unit type on screen.

The view model keeps two selected ranges, one for focal power and one for current. Each end is a FloatDataModel, and the validated setters RangeMin, RangeMax, RangeMinCurrent and RangeMaxCurrent round the input to three decimals through ConvertRangeValue. They then store it only if it is strictly on the correct side of the other end. Nothing else is checked. The limits the executor reports are stored in MinFocalPower, MaxFocalPower, MinCurrent and MaxCurrent, but no setter consults them. With focal power limits of 0 and 10 and a default selection of 2 to 8, setting RangeMax to "12" passes the only test (2 < 12) and the maximum becomes 12. The view later reads the text boxes and hands the numbers to StartAutoFocus, so an out-of-limit sweep can reach the executor.

The second problem lies in how the defaults are written. PostRegistration and SetCurrentRange both compute a one-fifth inset and then assign the maximum before the minimum. The comments justify this ordering because the stored maximum starts at 0. That reasoning holds only on the first pass. SetCurrentRange runs again whenever the model flags UpdateCurrentRange, and by then the stored selection is whatever it was before.

Take a current selection of 50 to 200 under limits of 0 and 250, and new limits of 0 and 25. The offset is 5. RangeMaxCurrent receives "20", and the setter compares it with the stored minimum of 50, so it is rejected. RangeMinCurrent then receives "5", which is below the stored 200, so it is kept. The result is a selection of 5 to 200 under a maximum limit of 25. The fixed max-first order cannot handle a shift downwards.

I want one routine that writes a new, already ordered pair through the validated setters and always succeeds. The order has to depend on the situation. If the new maximum lies above the currently stored minimum, writing the maximum first is safe, and then the new minimum is below the new maximum. Otherwise the new maximum is at or below the old minimum. Since the old minimum is below the old maximum, the new minimum is also below the old maximum, so writing the minimum first is safe, and then the maximum is above the new minimum.

For any pair with rounded minimum below rounded maximum, this choice makes both writes pass the ordering checks. The comparison must use the rounded maximum and not the raw double. Otherwise a value that rounds down onto the stored minimum could choose the wrong branch. So ApplyRangeSelection converts both ends with ConvertRangeValue first and compares Convert.ToSingle of the converted maximum against the stored minimum, exactly as the setter does.

I considered writing the fields directly through the unvalidated RangeMinText and RangeMaxText setters to skip ordering altogether. Those raise notifications under their own property names and store text without rounding, and the defaults would then bypass the limit check I am adding. Going through the validated setters keeps one path for every stored value. Only the order needs to be chosen.

The limit check lives in a small helper, IsWithinLimits, which each validated setter calls next to its ordering test. Both limits are inclusive. The rounding causes a wrinkle. A limit with more than three decimals, such as 3.14159, can never be typed exactly, because it rounds to 3.142. So the check allows half a rounding step, 0.0005, on either side. That means a stored end can exceed a limit by less than half a thousandth. I accept that rather than making the exact limit unreachable. Float precision at the magnitudes involved is well below that margin. The defaults are always strictly inside the limits whenever the span is positive, so they never depend on the tolerance.

Because the setters now read the limits, the limits must be stored before any range value is written. PostRegistration and SetCurrentRange already assign MaxFocalPower and MinFocalPower, or MaxCurrent and MinCurrent, before touching the selection. I keep that order and say so in the comments. Until PostRegistration runs, both focal power limits are 0, so every validated write is rejected. The old code accepted some of these writes, since the stored minimum of 0 let any positive maximum through. A widget that is not yet registered now rejects writes that the old code accepted.

The inset calculation now sits in ApplyDefaultFocalPowerRange and ApplyDefaultCurrentRange. Both compute the offset from the stored limits and pass the current stored minimum to ApplyRangeSelection. PostRegistration and SetCurrentRange call them after storing the limits. The new reset command reuses them too. It picks the current range when IsCurrent is true and the focal power range otherwise, so it only resets the range the user is looking at. The command is built in the constructor next to SelectSavingFolderCommand, so it exists before the view binds. The view still has to bind a control to it.

Replaying the earlier example under the new lines: limits change from 0–250 to 0–25 with a selection of 50 to 200. The converted new maximum "20" is not above the stored minimum of 50, so the minimum "5" is written first. It lies inside 0–25 and below 200, so it is stored. Then "20" is written: it is inside the limits and above 5, so the selection becomes 5 to 20. For the typed focal power example, "12" now fails the limit test against 0–10, so the maximum stays 8. Under the old lines it became 12.

The first registration behaves as before. With focal power limits of 0 and 10, the stored minimum is 0 and the converted maximum 8 is above it, so the maximum goes first and the selection becomes 2 to 8. That is the result the old max-first order gave.

The offset is now computed in double from the stored double limits, instead of from whatever type SetRangeValues returns divided by 5.0f. Any difference is far below the three-decimal rounding that both versions apply before storing.

Some comments become false and need rewording. The file header says each setter checks only the other end. The field comment says PostRegistration's fill order matters. PostRegistration and SetCurrentRange carry comments about assigning the maximum first. The setter comments describe only the ordering rule. I update each of these to describe limits plus ordering, and move the worked inset examples into the new default helpers.

A test should pin the shrinking-limits case, where 50–200 with new limits 0–25 must give 5 to 20. It should also cover a shift upwards, where 50–200 with limits 1000–2000 must give 1200 to 1800. It should check that a typed value beyond either limit is ignored while one exactly at a limit is accepted. It should check that a limit with more decimals than the rounding keeps is still reachable. Finally, it should confirm that the reset command restores 2 to 8 after the user narrowed the focal power range, and leaves the current range untouched.

@@ -5,7 +5,7 @@
  * refilled in place. PostRegistration must run before the range properties hold real values,
  * because it loads the saving folder and focal power limits and then derives the current limits.
  * Focal power and current each keep a min/max pair of FloatDataModel fields, and each setter
- * checks its value against the other end of the pair.
+ * checks its value against the other end of the pair and against the limits the executor reported.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,13 @@
         private bool _isCurrentAvailable;
 
         /// <summary>
-        /// The folder command is built here so that it exists before any view binds to it.
+        /// The folder and range reset commands are built here so that they exist before any view
+        /// binds to them.
         /// </summary>
         public AutoFocusWidgetViewModel()
         {
             SelectSavingFolderCommand = new DelegateCommand(SelectSavingFolder);
+            ResetRangeCommand = new DelegateCommand(ResetRange);
         }
 
         public ICommand SelectSavingFolderCommand { get; }
@@ -60,6 +62,25 @@
         }
 
         /// <summary>
+        /// Restores the default selection, inset by a fifth of the span from each limit, for the
+        /// unit type that is currently selected.
+        /// </summary>
+        public ICommand ResetRangeCommand { get; }
+
+        private void ResetRange()
+        {
+            // Only the range the user is looking at is reset; the other unit keeps its selection.
+            if (IsCurrent)
+            {
+                ApplyDefaultCurrentRange();
+            }
+            else
+            {
+                ApplyDefaultFocalPowerRange();
+            }
+        }
+
+        /// <summary>
         /// These collections are created once and later cleared and refilled in
         /// OnViewExecutorChange, so a chart bound to them sees the new points without the property
         /// being replaced.
@@ -125,7 +146,8 @@
 
         /// <summary>
         /// Both ends of the focal power range start at 0, and each range setter compares against
-        /// the other field. The order in which PostRegistration fills them therefore matters.
+        /// the other field and against the focal power limits. ApplyRangeSelection therefore picks
+        /// the order in which both ends of a new selection are written.
         /// </summary>
         private FloatDataModel _rangeMin = new FloatDataModel(0);
         private FloatDataModel _rangeMax = new FloatDataModel(0);
@@ -161,10 +183,12 @@
                 // comparison uses the stored form rather than the raw text.
                 var convertedValue = ConvertRangeValue(value);
 
-                // Only a value strictly below the current maximum is stored; anything else is
-                // dropped silently and the old minimum stays. With max 8, typing 8 or 9 leaves the
-                // minimum unchanged.
-                if (_rangeMax.Value > Convert.ToSingle(convertedValue))
+                // Only a value strictly below the current maximum and inside the focal power limits
+                // is stored; anything else is dropped silently and the old minimum stays. With max
+                // 8, typing 8 or 9 leaves the minimum unchanged, and with limits -2 to 10 typing
+                // -3 does too.
+                if (_rangeMax.Value > Convert.ToSingle(convertedValue) &&
+                    IsWithinLimits(convertedValue, MinFocalPower, MaxFocalPower))
                 {
                     SetProperty(ref _rangeMin, convertedValue);
                 }
@@ -197,8 +221,9 @@
                 var convertedValue = ConvertRangeValue(value);
 
                 // This mirrors RangeMin: a maximum is kept only if it is strictly greater than the
-                // current minimum.
-                if (_rangeMin.Value < Convert.ToSingle(convertedValue))
+                // current minimum and does not exceed the focal power limits.
+                if (_rangeMin.Value < Convert.ToSingle(convertedValue) &&
+                    IsWithinLimits(convertedValue, MinFocalPower, MaxFocalPower))
                 {
                     SetProperty(ref _rangeMax, convertedValue);
                 }
@@ -211,6 +236,46 @@
 
             var floatValue = GeneralModuleUiConstants.DoubleStringToFloatString(value);
             return floatValue;
+        }
+
+        /// <summary>
+        /// Half of the three-decimal rounding step in ConvertRangeValue, so a value typed exactly at
+        /// a limit that has more decimals is not rejected after rounding.
+        /// </summary>
+        private const double RangeLimitTolerance = 0.0005;
+
+        /// <summary>
+        /// Both limits are inclusive. The value is expected in the converted form the range setters
+        /// store.
+        /// </summary>
+        private static bool IsWithinLimits(string convertedValue, double lowerLimit, double upperLimit)
+        {
+            var candidate = Convert.ToSingle(convertedValue);
+            return candidate >= lowerLimit - RangeLimitTolerance && candidate <= upperLimit + RangeLimitTolerance;
+        }
+
+        /// <summary>
+        /// Writes a new selection through the validated setters. Each setter compares against the
+        /// other stored end, so the end that cannot collide with the old selection goes first: the
+        /// maximum when it lies above the old minimum, otherwise the minimum. For an ordered pair
+        /// inside the limits both ends are then always accepted.
+        /// </summary>
+        private static void ApplyRangeSelection(double newMin, double newMax, double currentMin,
+            Action<string> setMin, Action<string> setMax)
+        {
+            var minText = ConvertRangeValue(newMin.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            var maxText = ConvertRangeValue(newMax.ToString(System.Globalization.CultureInfo.CurrentCulture));
+
+            if (Convert.ToSingle(maxText) > currentMin)
+            {
+                setMax(maxText);
+                setMin(minText);
+            }
+            else
+            {
+                setMin(minText);
+                setMax(maxText);
+            }
         }
 
         public string RangeMaxState
@@ -396,16 +461,9 @@
             MaxFocalPower = max;
             MinFocalPower = min;
 
-            // The initial selection is inset by a fifth of the span from each end. For limits 0
-            // and 10 the offset is 2, giving RangeMax "8" and RangeMin "2".
-            var offset = (max - min) / 5.0f;
-
-            // The maximum is set before the minimum, because RangeMin accepts a value only below
-            // the stored maximum. Setting the minimum first would compare against the initial 0
-            // and be rejected.
-            RangeMax = (max - offset).ToString(System.Globalization.CultureInfo.CurrentCulture);
-            RangeMin = (min + offset).ToString(System.Globalization.CultureInfo.CurrentCulture);
-
+            // The limits are stored first, because the range setters check against them. The
+            // initial selection is then inset by a fifth of the span from each end.
+            ApplyDefaultFocalPowerRange();
 
             // The current limits are set only after the focal power ones; they also run again
             // later whenever the model flags UpdateCurrentRange.
@@ -418,14 +476,26 @@
             MaxCurrent = max;
             MinCurrent = min;
 
+            // A change of limits always replaces the selection with the default inset, even when
+            // the new limits lie entirely below the old selection.
+            ApplyDefaultCurrentRange();
+        }
+
+        private void ApplyDefaultFocalPowerRange()
+        {
+            // For limits 0 and 10 the offset is 2, giving a selection of 2 to 8.
+            var offset = (MaxFocalPower - MinFocalPower) / 5.0;
+            ApplyRangeSelection(MinFocalPower + offset, MaxFocalPower - offset, _rangeMin.Value,
+                value => RangeMin = value, value => RangeMax = value);
+        }
+
+        private void ApplyDefaultCurrentRange()
+        {
             // This uses the same one-fifth inset as the focal power range, so limits of 0 and 250
             // give a selected range of 50 to 200.
-            var offset = (max - min) / 5.0f;
-
-            // The maximum is again assigned before the minimum, for the same ordering reason as in
-            // PostRegistration.
-            RangeMaxCurrent = (max - offset).ToString(System.Globalization.CultureInfo.CurrentCulture);
-            RangeMinCurrent = (min + offset).ToString(System.Globalization.CultureInfo.CurrentCulture);
+            var offset = (MaxCurrent - MinCurrent) / 5.0;
+            ApplyRangeSelection(MinCurrent + offset, MaxCurrent - offset, _rangeMinCurrent.Value,
+                value => RangeMinCurrent = value, value => RangeMaxCurrent = value);
         }
 
         public bool IsCurrentAvailable
@@ -494,8 +564,9 @@
                 var convertedValue = ConvertRangeValue(value);
 
                 // This keeps the same rule as RangeMin: a current minimum is stored only if it is
-                // strictly below the current maximum.
-                if (_rangeMaxCurrent.Value > Convert.ToSingle(convertedValue))
+                // strictly below the current maximum and inside the current limits.
+                if (_rangeMaxCurrent.Value > Convert.ToSingle(convertedValue) &&
+                    IsWithinLimits(convertedValue, MinCurrent, MaxCurrent))
                 {
                     SetProperty(ref _rangeMinCurrent, convertedValue);
                 }
@@ -527,8 +598,10 @@
             {
                 var convertedValue = ConvertRangeValue(value);
 
-                // A current maximum is stored only if it is strictly above the current minimum.
-                if (_rangeMinCurrent.Value < Convert.ToSingle(convertedValue))
+                // A current maximum is stored only if it is strictly above the current minimum and
+                // inside the current limits.
+                if (_rangeMinCurrent.Value < Convert.ToSingle(convertedValue) &&
+                    IsWithinLimits(convertedValue, MinCurrent, MaxCurrent))
                 {
                     SetProperty(ref _rangeMaxCurrent, convertedValue);
                 }
